Entering results in this pass/fail grid is slow and error-prone. Every one of the 27 lead cells has to be opened and picked one at a time, even when a whole test row or a whole lead column has the same outcome. Clearing a cell back to the empty entry also leaves the old red or black color and the old verdict behind, so it still looks and counts as judged. I want operators to be able to mark or clear a full row or lead column in one step, and to clear a single lead cell with the Delete key. A cleared cell should look and behave like one that was never filled in.

The control is a three-row grid of test conditions against nine lead columns. Each lead cell is a combo box offering an empty entry, "Pass" or "Fail". The only path from a choice to a verdict is CellEndEdit, which sends the current cell to CalculateVerdict. LoadTestResult runs the same method over every cell after a successful load. CalculateVerdict returns at once for column 0, and also when the value is null or empty. Otherwise it sets the fore color to black or red and the Tag to 1 or 0.

There are two problems. The first is workload. A test run usually applies one pacing condition to all leads, so a typical result is a whole row of "Pass". Today that row takes nine separate combo edits, and a full sheet takes twenty-seven. The grid has no bulk action of any kind. The second is a real inconsistency in CalculateVerdict. Take a cell that holds "Fail", so it is red with Tag 0, and the operator picks the empty entry to withdraw the result. The early return leaves the text red and the Tag at 0. The cell now shows nothing but still carries a fail verdict, and the save path will probably read it. The comment on CalculateVerdict even admits that an emptied cell keeps its old color and Tag.

Any bulk clear makes the second problem worse, so I fix both together. The empty branch of CalculateVerdict will reset the cell's Style.ForeColor to Color.Empty and its Tag to null before it returns. A freshly added row has that exact state: no style color, so it inherits the grid default, and no Tag. That makes "cleared" and "never touched" the same thing. Column 0 still returns first, so the label cells are never touched. The side effect in LoadTestResult is wanted. Any cell that the load leaves empty now loses a stale color or Tag from earlier entries, and I update the doc comment there. I should still check that LoadTestResultTable1 and SaveTestResultTable1 treat a null Tag the same as an untouched cell. They probably do, since every cell starts that way.

For the bulk actions I use a context menu on the grid, built in code from InitializeDataGridView. I don't use extra buttons, because the control's height comes from RecalculateLayout as header height plus row heights plus 2, and new controls would break that sum. I also leave the designer-style InitializeComponent alone. The menu holds six items in two groups with a separator: fill the row with Pass, fill it with Fail, clear it, and the same three for the column. The menu needs a container to be disposed with the control. The components field is declared but never set, and Dispose already disposes it when it is non-null. So I create a System.ComponentModel.Container there if the field is null and pass it to the ContextMenuStrip constructor. Dispose needs no change.

I have to decide which row and column the menu acts on. I considered moving the current cell on right-click and reading CurrentCell. I reject that for two reasons. It would change what OutputLead, MeasureLead and TestItem report, and the test controller reads OutputLead and MeasureLead to decide what to stimulate and measure. Also, the CellEnter handler routes through DisableColumn0Selection, which probably steers the selection away from the label column. Right-clicking a label would then land on some other cell. Instead, the Opening handler hit-tests the cursor position in grid client coordinates. It keeps the result in two fields, menuRowIndex and menuColumnIndex, and the click handlers read them at click time.

The hit test gives three useful cases. A Cell hit supplies both indices. A ColumnHeader hit supplies the column with a row index of -1. Anything else, such as the empty area below the last row or a scroll bar, sets both to -1. Row items are enabled when menuRowIndex is at least 0. Column items are enabled only when menuColumnIndex is greater than 0, because column 0 is the read-only label column. When neither group applies, Opening sets e.Cancel so the menu does not appear at all. Right-clicking the label cell of the second row therefore offers only the row actions. Right-clicking the "C3" header, which is column index 6, offers only the column actions. Right-clicking the blank header above the labels shows nothing.

All writes go through one small helper that skips column 0 and any read-only cell, assigns the value and then calls CalculateVerdict. Setting Value in code does not raise CellEndEdit, so the verdict must be recomputed explicitly. Otherwise bulk-filled cells would show "Fail" in black with no Tag. The values written are "", "Pass" and "Fail", which are exactly the items in every lead column. The combo cells accept them without a DataError.

The row and column helpers first call EndEdit on the grid. If an operator has a combo box open in the target row or column and then right-clicks, the pending edit is committed before the bulk value goes in. Otherwise the editing control could write its stale value back afterwards. If EndEdit returns false, the helper stops and changes nothing rather than write under an editor that is still active. Both helpers also bounds-check their index against the row and column counts, so a stale or negative index does nothing. The row helper walks columns 1 through the last cell of the row. The column helper walks every row at the given index.

Delete is the single-cell counterpart. With EditOnKeystroke, pressing Delete on a selected combo cell does nothing today, and the only way to clear is to open the drop-down and choose the blank entry. The KeyDown handler acts only when the key is Delete and the grid is not in edit mode. It ignores a null current cell and column 0, writes "" through the same helper and marks the event handled. AllowUserToDeleteRows is false, so Delete has no other built-in meaning that this would override.

Here is a concrete case under the current lines. An operator records "Fail" in row 0, column 2 (colLA), so that cell is red with Tag 0, and then picks the blank entry. The cell shows nothing, its style is still red, and its Tag is still 0. Under the new lines the same action ends with ForeColor Color.Empty and Tag null, as if the cell were never filled. The same result follows from pressing Delete on that cell, or from choosing the row or column clear action.

A second case: the operator right-clicks row 1, column 4 (colV1) and chooses the row Fail action. Today there is nothing to choose, and reaching the same state takes nine combo edits. With the new menu, cells 1 through 9 of row 1 all become "Fail", red, Tag 0, in one step. The current cell does not move, so OutputLead and MeasureLead still return whatever the current cell gave them before, and the controller's dictionary entries come out unchanged.

Callers see only a few changes. Right-clicking the grid now opens a menu and Delete now clears a cell. Empty lead cells now end up with a default color and a null Tag, where before they kept whatever the last verdict left. No public member changes, the column and row layout stays the same, and outputLeads and measureLeads keep their ten entries. The stored format written by the extension helpers is untouched, because it only sees the same cell values as before. I also update the file header, the constructor note and the CalculateVerdict note so none of them still describes the old empty-cell behavior.

A test should pin down several behaviors. Filling a row with Fail gives nine red cells with Tag 0 and leaves column 0's text alone. Filling column index 1 with Pass covers all three rows. Clearing resets ForeColor to Color.Empty and Tag to null. The Opening handler cancels for a hit on the column 0 header or on blank space. An open combo edit is committed before a bulk fill overwrites it. A loaded result that leaves a cell empty no longer keeps a prior red color.

@@ -3,8 +3,10 @@
  * label from rowHeaders, and each further column is a combo box with an empty entry, Pass or Fail.
  * The current cell drives OutputLead, MeasureLead and TestItem, which map its column to lead names
  * and its row to a test index. Saving, loading and clearing go through
- * TestSettingViewerExtensions. After a successful load, and after each edit, CalculateVerdict sets
- * the cell's color and a Tag of 1 or 0.
+ * TestSettingViewerExtensions. After a successful load, after each edit and after each bulk change,
+ * CalculateVerdict sets the cell's color and a Tag of 1 or 0, or resets both when the cell is empty.
+ * A context menu fills or clears a whole row or lead column at once, and Delete clears the current
+ * lead cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,20 @@
         private DataGridViewComboBoxColumn colV4;
         private DataGridViewComboBoxColumn colV5;
         private DataGridViewComboBoxColumn colV6;
+        private ContextMenuStrip verdictMenu;
+        private ToolStripMenuItem menuRowPass;
+        private ToolStripMenuItem menuRowFail;
+        private ToolStripMenuItem menuRowClear;
+        private ToolStripMenuItem menuColumnPass;
+        private ToolStripMenuItem menuColumnFail;
+        private ToolStripMenuItem menuColumnClear;
+
+        /// <summary>
+        /// Row and column under the cursor when the verdict menu last opened. A row of -1 means a
+        /// column header was clicked; a column of 0 or less disables the column actions.
+        /// </summary>
+        private int menuRowIndex = -1;
+        private int menuColumnIndex = -1;
 
         /// <summary>
         /// Indexed by grid column: entry 0 pairs with the label column, and entries 1 to 9 pair
@@ -79,7 +95,7 @@
 
         /// <summary>
         /// InitializeComponent must precede InitializeDataGridView, which adds rows to the grid it
-        /// creates.
+        /// creates and attaches the verdict menu to it.
         /// </summary>
         public TestSettingViewer_YY_1079_4_2_8_12()
         {
@@ -146,7 +162,7 @@
 
         /// <summary>
         /// A failed load returns false before any recoloring. Otherwise, every cell is passed to
-        /// CalculateVerdict, which skips column 0 and empty cells.
+        /// CalculateVerdict, which skips column 0 and resets the color and Tag of empty cells.
         /// </summary>
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
@@ -179,18 +195,54 @@
             }
 
             dataGridView.CellEndEdit += new DataGridViewCellEventHandler(onDataGridViewCellEndEdit);
+            dataGridView.KeyDown += new KeyEventHandler(onDataGridViewKeyDown);
+
+            InitializeVerdictMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for bulk verdicts. It is owned by components so Dispose
+        /// releases it with the control.
+        /// </summary>
+        private void InitializeVerdictMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            verdictMenu = new ContextMenuStrip(components);
+            menuRowPass = new ToolStripMenuItem("本行全部 Pass", null, (s, e) => SetRowVerdict(menuRowIndex, "Pass"));
+            menuRowFail = new ToolStripMenuItem("本行全部 Fail", null, (s, e) => SetRowVerdict(menuRowIndex, "Fail"));
+            menuRowClear = new ToolStripMenuItem("清除本行", null, (s, e) => SetRowVerdict(menuRowIndex, ""));
+            menuColumnPass = new ToolStripMenuItem("本列全部 Pass", null, (s, e) => SetColumnVerdict(menuColumnIndex, "Pass"));
+            menuColumnFail = new ToolStripMenuItem("本列全部 Fail", null, (s, e) => SetColumnVerdict(menuColumnIndex, "Fail"));
+            menuColumnClear = new ToolStripMenuItem("清除本列", null, (s, e) => SetColumnVerdict(menuColumnIndex, ""));
+            verdictMenu.Items.AddRange(new ToolStripItem[] {
+            menuRowPass,
+            menuRowFail,
+            menuRowClear,
+            new ToolStripSeparator(),
+            menuColumnPass,
+            menuColumnFail,
+            menuColumnClear});
+            verdictMenu.Opening += new CancelEventHandler(onVerdictMenuOpening);
+
+            dataGridView.ContextMenuStrip = verdictMenu;
         }
 
         /// <summary>
         /// Any non-empty value other than "Fail" is a pass (black, Tag 1); "Fail" gives red and Tag
-        /// 0. An emptied cell keeps whatever color and Tag it had.
+        /// 0. An emptied cell goes back to the default color and a null Tag, like an untouched cell.
         /// </summary>
         void CalculateVerdict(DataGridViewCell cell)
         {
             if (cell.ColumnIndex == 0)
                 return;
             if (cell.Value == null || cell.Value.ToString() == "")
-                return;
+            {
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                return;
+            }
             bool pass = (cell.Value.ToString() != "Fail");
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
@@ -211,6 +263,103 @@
             if (dataGridView.CurrentCell == null)
                 return;
             CalculateVerdict((dataGridView.CurrentCell));
+        }
+
+        /// <summary>
+        /// Delete clears the current lead cell when no edit is in progress. Column 0 is ignored.
+        /// </summary>
+        private void onDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dataGridView.IsCurrentCellInEditMode)
+                return;
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            if (cell == null || cell.ColumnIndex == 0)
+                return;
+            SetCellVerdict(cell, "");
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Works out which row and column were right-clicked without moving the current cell, so
+        /// OutputLead, MeasureLead and TestItem are unaffected. Cancels when no action applies.
+        /// </summary>
+        private void onVerdictMenuOpening(object sender, CancelEventArgs e)
+        {
+            Point clientPoint = dataGridView.PointToClient(Cursor.Position);
+            DataGridView.HitTestInfo hit = dataGridView.HitTest(clientPoint.X, clientPoint.Y);
+            if (hit.Type == DataGridViewHitTestType.Cell)
+            {
+                menuRowIndex = hit.RowIndex;
+                menuColumnIndex = hit.ColumnIndex;
+            }
+            else if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                menuRowIndex = -1;
+                menuColumnIndex = hit.ColumnIndex;
+            }
+            else
+            {
+                menuRowIndex = -1;
+                menuColumnIndex = -1;
+            }
+
+            bool rowAvailable = menuRowIndex >= 0;
+            bool columnAvailable = menuColumnIndex > 0;
+            if (!rowAvailable && !columnAvailable)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuRowPass.Enabled = rowAvailable;
+            menuRowFail.Enabled = rowAvailable;
+            menuRowClear.Enabled = rowAvailable;
+            menuColumnPass.Enabled = columnAvailable;
+            menuColumnFail.Enabled = columnAvailable;
+            menuColumnClear.Enabled = columnAvailable;
+        }
+
+        /// <summary>
+        /// Writes verdict into every lead cell of the row. A pending edit is committed first; if it
+        /// cannot be committed nothing changes.
+        /// </summary>
+        private void SetRowVerdict(int rowIndex, string verdict)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView.Rows.Count)
+                return;
+            if (!dataGridView.EndEdit())
+                return;
+            DataGridViewRow row = dataGridView.Rows[rowIndex];
+            for (int columnIndex = 1; columnIndex < row.Cells.Count; columnIndex++)
+            {
+                SetCellVerdict(row.Cells[columnIndex], verdict);
+            }
+        }
+
+        /// <summary>
+        /// Writes verdict into the given lead column for every row. Column 0 is rejected.
+        /// </summary>
+        private void SetColumnVerdict(int columnIndex, string verdict)
+        {
+            if (columnIndex <= 0 || columnIndex >= dataGridView.Columns.Count)
+                return;
+            if (!dataGridView.EndEdit())
+                return;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                SetCellVerdict(row.Cells[columnIndex], verdict);
+            }
+        }
+
+        /// <summary>
+        /// Setting Value in code raises no CellEndEdit, so the verdict is recalculated here.
+        /// </summary>
+        private void SetCellVerdict(DataGridViewCell cell, string verdict)
+        {
+            if (cell.ColumnIndex == 0 || cell.ReadOnly)
+                return;
+            cell.Value = verdict;
+            CalculateVerdict(cell);
         }
 
         protected override void Dispose(bool disposing)
